Testing a screen position against a HitTester can allow some slack through a radius, but testing another object cannot, so a dragged item that stops just short of a 2D target always misses. Let callers give HitTest(GameObject) an optional radius, with existing calls behaving as before.

HitTest(GameObject go) takes nothing but the object, and its 2D branch calls HitTest2D(go) with no tolerance. Inside, an object without a Collider2D goes to the point test with a hard-coded 0, and one that has a Collider2D is compared by its exact bounds. Callers already pass a radius for a screen position, as GestureObjectBase does with HitTest(ScreenPos,radius), so dragged objects are the odd case: a drop that ends a hair outside the target cannot be forgiven.

I want an optional radius on the existing overload, defaulting to 0f, because GestureObjectBase calls hitTester.HitTest(go) and that must compile and answer as it does now. The point fallback can simply hand the radius on. For the box case I grow the dragged object's box on all four sides once both boxes are known. By then the corners have gone through _camera.ScreenToWorldPoint, so the radius is in this camera's world units whichever camera renders the other object. Repeating the point test around the dragged object's centre would be worse, since it would disregard that object's size.

Suppose the target spans 0 to 2 on both axes and the dragged box spans x 2.25 to 3.25 and y 0.5 to 1.5. Today that is a miss, since 2.25 is not below 2. With a radius of 0.5 the dragged minimum x becomes 1.75 and the boxes overlap, so it is a hit. With 0.25 the minimum lands on exactly 2, and as boxes that only touch do not hit, it remains a miss.

Only a positive radius widens the box; a negative one must not shrink it. The 3D branch keeps calling HitTest3D(go) without a radius, and the summary should say so, so that nobody expects slack there. Tests should pin the three radii above, a negative radius matching zero, and a dragged object with no Collider2D placed just outside the target.

@@ -58,12 +58,16 @@
 			return false;
 		}
 
-		public bool HitTest(GameObject go)
+		/// <summary>
+		/// The radius is a tolerance in world units around the other object. It only applies to a
+		/// 2D collider; the 3D variant ignores it.
+		/// </summary>
+		public bool HitTest(GameObject go, float radius = 0f)
 		{
 			if (collider3D != null)
 				return HitTest3D(go);
 			else if(collider2D != null)
-				return HitTest2D(go);
+				return HitTest2D(go, radius);
 			return false;
 		}
 
@@ -176,7 +180,7 @@
 		}
 		
 		// для перемещаемых объектов
-		bool HitTest2D(GameObject go)
+		bool HitTest2D(GameObject go, float radius)
 		{
 			bool bHit = false;
 			Camera cam = GestureManager.FindObjectCamera(go);
@@ -187,10 +191,10 @@
 			}
 			if(cam && _camera)
 			{
-				// Without a Collider2D on the other object, only its position is tested.
+				// Without a Collider2D on the other object, only its position is tested, with radius.
 				if(!thisCollider)
 				{
-					bHit = HitTest2D(cam.WorldToScreenPoint(go.transform.position), 0);
+					bHit = HitTest2D(cam.WorldToScreenPoint(go.transform.position), radius);
 				}
 				else
 				{
@@ -202,6 +206,14 @@
 					
 					Vector2 otherColliderMin = collider2D.bounds.min;
 					Vector2 otherColliderMax = collider2D.bounds.max;
+					
+					// Both boxes are in this camera's world here, so radius is in its units too.
+					if(radius > 0)
+					{
+						Vector2 margin = new Vector2(radius, radius);
+						colliderMin -= margin;
+						colliderMax += margin;
+					}
 					
 					// Axis-aligned box overlap with strict comparisons, so boxes that only touch
 					// at an edge do not hit.
